When a mask part is opened for editing and its saved column is not among the fields offered in the column dropdown, for instance because the column has since been hidden or deleted, the dropdown silently falls back to the first column. Saving then points the mask at a column nobody chose. The saved column should stay available and preselected: under its title, in normal sort order, while the list still has it, and under its internal name at the top when it does not. Parts with no saved column should keep starting on the first entry.

The dropdown is filled from `GetVisibleFields`, and the saved column is then looked up in it with `FindByValue(this.ColumnName)`. When that lookup returns null, nothing else happens, and the present comment says so openly: the first bound item stays selected. `GetMaskValue` later takes `ddlColumnName.SelectedValue` as the column name without question. So a failed lookup does not just look odd on screen; it becomes the new saved value as soon as someone saves, even if they only came to change the colour.

The cause is that two different situations share one outcome. A part with no column yet has an empty name, and starting on the first entry is reasonable for it. A part that has a column, but one outside the visible fields, also lands on the first entry, and there it is a silent replacement. The fix has to separate the two, and `string.IsNullOrEmpty(this.ColumnName)` is enough to do that, since it also covers a null name coming from a descriptor.

Take a list whose visible fields are Amount and Status, and a mask part saved with `Region`, whose title is Region Name and which has since been hidden. Today the lookup gives null, Amount is selected, and `GetMaskValue` returns a descriptor for Amount. With the new lines the field is found in the list and joins the visible ones before the sort, so the dropdown reads Amount, Region Name, Status. The lookup for `Region` then succeeds and the descriptor keeps `Region`.

If `Region` has been deleted instead, there is no field object to bind and so no title to show. Then I create a `ListItem` with `Region` as both text and value and insert it at the top. The user sees an unfamiliar internal name, which is a fair hint that something is off, and can pick another column deliberately. Saving without touching the dropdown leaves the mask as it was: still pointing at a missing column, but no worse than before. I prefer that to a made-up replacement or to blocking the save, and I add no new message text, because wording of that kind probably belongs with the program's other interface strings.

I considered using only the inserted item for both cases, since it is shorter. It would show a raw internal name for a column that still has a perfectly good title, and it would sit outside the alphabetical order the other entries follow. Adding the real field to `listFiele` before `Sort` lets the existing binding handle it like any other.

To find the field I walk `list.Fields` and compare `InternalName`. SharePoint's own `GetFieldByInternalName` throws when the name is unknown, and here an unknown name is an expected case, so a small helper that returns null reads better than catching an exception. The comparison is an exact string match, the same as `FindByValue` makes, so the check before the sort and the lookup after binding cannot disagree over letter case.

Two things still have to be checked. `GetVisibleFields` receives the name of the field being edited and probably leaves that field out, so a mask that somehow already refers to its own field would now keep that reference visible rather than lose it silently; I think that is acceptable, as the editor never offers the choice afresh. Also, `listFiele` now gains an element, so the returned list should be a fresh one for each call. It is already sorted in place, which suggests it is, but it is worth a look.

Tests should pin down four cases: a saved column among the visible fields is selected and appears only once; a hidden one appears under its title in sort order and is selected; a deleted one appears first under its internal name and is selected; and an empty or null name adds nothing and leaves the first entry selected. In the middle two, `GetMaskValue` called straight after loading should return the saved name.

@@ -2,8 +2,9 @@
  * Edits one mask part whose value comes from an existing column of the current list, shown in a
  * chosen text color. LoadProperties copies the column and color from a MaskDescriptor, and OnLoad,
  * only when IsNew is set, binds the list's visible fields to the dropdown and preselects that
- * column. GetMaskValue builds a new ExistingColumnValue descriptor from whatever is currently
- * selected and typed.
+ * column. A stored column that is not among the visible fields is kept as an extra choice, so that
+ * saving does not swap it for another one. GetMaskValue builds a new ExistingColumnValue descriptor
+ * from whatever is currently selected and typed.
  */
 namespace Prirador.CustomMask
 {
@@ -75,6 +76,18 @@
                 }
 
                 List<SPField> listFiele = list.GetVisibleFields(columnName, false);
+                // The stored column may not be visible any more. As long as the list still has it,
+                // it is offered together with the visible fields.
+                if (!string.IsNullOrEmpty(this.ColumnName)
+                    && !listFiele.Exists(field => field.InternalName == this.ColumnName))
+                {
+                    SPField storedField = FindFieldByInternalName(list, this.ColumnName);
+                    if (storedField != null)
+                    {
+                        listFiele.Add(storedField);
+                    }
+                }
+
                 // Sorted by Title using culture-sensitive string comparison. The dropdown shows
                 // Title but posts InternalName.
                 listFiele.Sort((first, second) => first.Title.CompareTo(second.Title));
@@ -83,9 +96,16 @@
                 this.ddlColumnName.DataValueField = "InternalName";
                 this.ddlColumnName.DataBind();
 
-                // Preselects by internal name. If nothing matches, the first bound item stays
-                // selected.
+                // Preselects by internal name. A stored column that the list no longer has is
+                // offered first, under its internal name. The first bound item stays selected
+                // only when no column is stored.
                 ListItem item = this.ddlColumnName.Items.FindByValue(this.ColumnName);
+                if (item == null && !string.IsNullOrEmpty(this.ColumnName))
+                {
+                    item = new ListItem(this.ColumnName, this.ColumnName);
+                    this.ddlColumnName.Items.Insert(0, item);
+                }
+
                 if (item != null)
                 {
                     this.ddlColumnName.ClearSelection();
@@ -94,6 +114,23 @@
 
                 this.tbxTextColor.Text = this.TextColor;
             }
+        }
+
+        /// <summary>
+        /// Looks through all fields of the list, including hidden ones. Returns null when no field
+        /// has the given internal name.
+        /// </summary>
+        private static SPField FindFieldByInternalName(SPList list, string internalName)
+        {
+            foreach (SPField field in list.Fields)
+            {
+                if (field.InternalName == internalName)
+                {
+                    return field;
+                }
+            }
+
+            return null;
         }
 
         public override MaskDescriptor GetMaskValue()
